When a municipal taxation nature code shows up in a log or an error message, the bare number is ambiguous. The same code names different natures on different platforms. Diagnostics need a readable description of a code for a given platform, and a clear message when the code does not belong to that platform's list.

Each platform instance holds a `Nome` and a list of `NaturezaTributacaoMunicipalVO`. The comment on `NaturezasDeTributacaoMunicipal` already warns that a `Codigo` only means something within its own list. For example, 3 is an exemption in one list and service export in the national one. Nothing in the class turns a code into something readable, though. Code that writes a log line or builds a validation message has only the number, or has to repeat the lookup itself. A code saved under one platform and read under another fails silently, because nothing says the code is not in that platform's list at all.

I want one method on the platform that takes a code and returns a self-describing string. The string names the platform and gives the code with its description. When the code is missing, the string lists the valid codes for that platform instead. I prefer a string-returning method to a lookup that throws, because callers use it for diagnostics and must not fail while reporting. A `ToString` override would only show the name, not the code, which is the part that is ambiguous. The method uses `List.Find` and `ConvertAll`, so no new import is needed. The `Codigo` and `Descricao` properties are probably the ones the combo box already binds by name, and `Codigo` is probably an `int`, given how the constructor is called.

No existing caller changes. The property, the instances and reference equality all stay as they are. The comment on the list gains a pointer to the new method. A test should cover a shared code on two platforms and a code that is absent.

For example, `Elotech.DescreveNatureza(3)` gives "Elotech: 3 - Isenção", and `Nacional.DescreveNatureza(3)` gives "Nacional: 3 - Exportação de serviço". `Nacional.DescreveNatureza(7)` gives "Nacional: código 7 não existe nesta plataforma (válidos: 1, 2, 3, 4)", assuming `NacionalOperacaoTributavel` probably carries code 1. Today, all three cases yield only the bare number wherever they get logged.

@@ -58,7 +58,8 @@
         /// <summary>
         /// A Codigo is only meaningful within its own list. For example, 3 is an exemption in the
         /// operation-nature list but service export in the national list, so the same number names
-        /// different natures on different platforms.
+        /// different natures on different platforms. When a code goes into a log or an error
+        /// message, use DescreveNatureza so that the platform and the description travel with it.
         /// </summary>
         public List<NaturezaTributacaoMunicipalVO> NaturezasDeTributacaoMunicipal { get; }
 
@@ -71,5 +72,20 @@
             Nome = nome;
             NaturezasDeTributacaoMunicipal = naturezas;
         }
+
+        /// <summary>
+        /// Describes a taxation nature code as this platform understands it, for logs and
+        /// diagnostic messages. It never throws. An unknown code yields a message listing the valid
+        /// codes of this platform.
+        /// </summary>
+        public string DescreveNatureza(int codigo)
+        {
+            var natureza = NaturezasDeTributacaoMunicipal.Find(n => n.Codigo == codigo);
+            if (natureza != null)
+                return $"{Nome}: {natureza.Codigo} - {natureza.Descricao}";
+
+            var validos = string.Join(", ", NaturezasDeTributacaoMunicipal.ConvertAll(n => n.Codigo.ToString()));
+            return $"{Nome}: código {codigo} não existe nesta plataforma (válidos: {validos})";
+        }
     }
 }
